While a transaction is open, the store keeps track of which files were added, written to and removed, but a caller cannot see any of it. It can only ask whether a transaction is open. A screen that wants to say "3 files changed, discard?" or list what a commit will do has no way to find out. Callers should be able to read the net added, edited and removed ids of the open transaction.

The class records the open transaction in three private structures. `addedFilesIds` lists every id created through either `Add` overload. It also holds the backup copies, because `GetWriteStream` makes them through `CreateCopy` while the transaction is open. `editedFilesIdToBackUpId` maps each written id to its backup. `removedImageIds` holds deferred deletions. Only `InTransaction` is public, so a caller that wants to summarise pending work before calling `CommitTransaction` or `RollbackTransaction` has nothing to read.

Making the raw lists public would leak internals and give a misleading picture. Backups would show up as "added" files. The lists would also be live references that a caller could mutate, corrupting the commit and rollback loops. Instead I want three read-only queries, each returning a fresh `ArrayList`. Each gives the net effect the transaction will have if committed, measured against the state before it began.

For added ids, I keep `addedFilesIds` entries that are neither backups (values of `editedFilesIdToBackUpId`) nor pending removal. A file added and then removed in the same transaction leaves no trace either way: rollback deletes it and commit deletes it. For edited ids, I keep the keys of the backup map that were not themselves added in this transaction. A new file that is then written is still just "added", because `GetWriteStream` backs up any id not yet in the map, including fresh ones. I also drop edited ids that are pending removal, since deletion wins. For removed ids, I keep `removedImageIds` entries that were not added in the transaction. Outside a transaction, all three return empty lists, because each one returns early when `InTransaction` is false.

Take a transaction that adds a.png, writes to the existing logo.png and removes the existing old.png. Internally, `addedFilesIds` becomes [a.png, logo_0.png], the map holds logo.png→logo_0.png, and the removal list is [old.png]. Today a caller sees only `InTransaction` = true. With the new queries it sees added [a.png], edited [logo.png] and removed [old.png]. If it also adds b.png and then removes b.png, b.png appears in none of the three.

The order of the edited list follows `Hashtable.Keys` and is therefore unspecified. The added and removed lists keep insertion order. An id probably cannot be re-added while its removal is deferred, because the file is still on disk and base `Add` would likely pick a different name. That is worth checking but does not affect correctness here. Tests should pin the backup exclusion, the add-then-remove cancellation, the add-then-edit case reporting only "added", and empty results after commit, after rollback and before any transaction. The file header comment also needs a sentence about these queries.

@@ -5,6 +5,8 @@
  * Commit deletes the deferred removals and the backups; rollback copies each backup over its
  * edited file and deletes the added files. Both set the transaction flag to false before acting,
  * so the Remove calls they make go straight to the base deletion.
+ * The net added, edited and removed ids of the open transaction can be read without changing it;
+ * backups are never reported.
  */
 using System;
 using System.Collections;
@@ -166,6 +168,54 @@
 
 		public override bool InTransaction
 		{ get { return transaction; } }
+
+		/// <summary>
+		/// Ids added in the open transaction and not removed again; backups are excluded.
+		/// Empty outside a transaction.
+		/// </summary>
+		public IList GetTransactionAddedIds()
+		{
+			ArrayList result = new ArrayList();
+			if (!InTransaction) return result;
+			foreach (string id in addedFilesIds)
+			{
+				if (!editedFilesIdToBackUpId.ContainsValue(id) && !removedImageIds.Contains(id))
+					result.Add(id);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Ids that existed before the open transaction, were written to and are not removed.
+		/// Empty outside a transaction.
+		/// </summary>
+		public IList GetTransactionEditedIds()
+		{
+			ArrayList result = new ArrayList();
+			if (!InTransaction) return result;
+			foreach (string id in editedFilesIdToBackUpId.Keys)
+			{
+				if (!addedFilesIds.Contains(id) && !removedImageIds.Contains(id))
+					result.Add(id);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Ids that existed before the open transaction and will be deleted on commit.
+		/// Empty outside a transaction.
+		/// </summary>
+		public IList GetTransactionRemovedIds()
+		{
+			ArrayList result = new ArrayList();
+			if (!InTransaction) return result;
+			foreach (string id in removedImageIds)
+			{
+				if (!addedFilesIds.Contains(id))
+					result.Add(id);
+			}
+			return result;
+		}
 	
 		public override void CommitTransaction()
 		{
